A barrel cannon that has a Rotation configured never begins to swing by itself, because nothing sets the motion going when it becomes active. It should start swinging whenever it is enabled, without swings piling up, while a cannon with Rotation 0 keeps its placed angle.

RotationStartTask and RotationReturnTask hand over to each other after each hold, so the motion runs forever once something starts it. Nothing does so on activation: OnEnable has an empty body, and Start only calls its base. The model attaches this controller with AddComponent, and it probably does not start the swing either. That is worth checking, since a second start from there would run alongside this one.

I put the start in OnEnable rather than Start. Unity ends coroutines when the GameObject is deactivated, and Start does not run again on reactivation, so a cannon that is switched off and on would stay frozen. OnEnable has the opposite trap: disabling only the component leaves its coroutines alive, and enabling it again would add a second swing writing to the same transform. So OnEnable first stops whichever half is running. StopAllCoroutines would be shorter, but it would also cancel shots still waiting for their delay. Stopping by name reaches only coroutines that were started by name, so both handovers have to use the string form too.

With Rotation 45, enabling the cannon today leaves the barrel at its placed angle; afterwards it swings from 0 towards 45, holds, and comes back. With Rotation 0 the swing is not started, so a barrel placed at, say, 30 degrees stays there instead of being snapped to 0. The visible consequence is that every existing cannon with a non-zero Rotation starts moving, and each enable begins again from 0 rather than resuming midway.

A test should pin down that a non-zero Rotation moves the barrel after enabling, that Rotation 0 leaves a placed angle alone, and that toggling the component in either half of the swing leaves exactly one swing running. It should also confirm that a ball caught just before such a toggle is still fired. The header comment gains a mention of where the swing begins.

@@ -4,7 +4,8 @@
  * the tasks finish in hit order, and each takes the front entry, so the list works as a queue. The
  * new ball appears 0.7 units along RotationObject's up axis and is pushed with Power × 10.
  * RotationStartTask and RotationReturnTask swing RotationObject between 0 and Rotation degrees,
- * with a hold after each swing, and each one starts the other.
+ * with a hold after each swing, and each one starts the other. OnEnable starts the first swing,
+ * unless Rotation is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,19 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// Starts the swing from 0 degrees. With Rotation 0 the barrel keeps the angle it was placed at.
+	/// </summary>
 	void OnEnable(){
+		// Coroutines survive disabling only the component, so a swing may still be running.
+		// Stopped by name, because StopAllCoroutines would also cancel the waiting shots.
+		StopCoroutine("RotationStartTask");
+		StopCoroutine("RotationReturnTask");
 
+		if(barrelCannon.Rotation != 0)
+		{
+			StartCoroutine("RotationStartTask");
+		}
 	}
 	#endregion
 
@@ -112,7 +124,8 @@
         yield return new WaitForSeconds(barrelCannon.RotationWaitTime);
 
         //もどる
-        StartCoroutine(RotationReturnTask());
+        // Started by name so that OnEnable can stop it.
+        StartCoroutine("RotationReturnTask");
 	}
 
 	IEnumerator RotationReturnTask()
@@ -135,7 +148,7 @@
         yield return new WaitForSeconds(barrelCannon.RotationWaitTime);
         
 		//　待機モーションへ移行
-		StartCoroutine(RotationStartTask());
+		StartCoroutine("RotationStartTask");
 	}
 	#endregion
 
